The editor's level browser gives poor feedback when something goes wrong. The download dialogue shows the same "five characters" message for an empty field, for "*****" and for a code of the wrong length, so the user can't tell what to fix. Deleting with a slot index that no longer matches the level list still asks TrackManager to delete a track and saves. Unknown slot actions or level types are dropped without a trace. A screen narrower than one slot leaves zero columns and breaks the grid build. Each of these cases should be reported clearly and handled safely.

I start with the download dialogue because that is where users see messages. DownloadLevel reads levelCodeField.text and accepts it only if its length is 5, it is not "*****" and it is not empty. Every other input ends in one else branch that sets downloadInfoText to "Wrong level code!\nMake sure it's five characters long." So an empty field, the exact text "*****" and a four-character code all get the same sentence. For the empty field that sentence tells the user nothing. For "*****" it is misleading, because that text is five characters long.

I split the checks into separate early returns, each with its own text. An empty field gets "Please enter a level code first.". "*****" gets a message saying it is not a level code. Only a wrong length reaches the old else, and that message now also reports how many characters were typed. Take "AB12". Today it shows "Wrong level code!\nMake sure it's five characters long." Afterwards it shows the same sentence followed by ", you entered 4." An empty field today gets the five-characters sentence. Afterwards it gets the request to enter a code. A valid five-character code takes exactly the same path as before. It is lowercased, turned into an id, checked against the downloaded levels and then passed to TrackManager. The "*****" and empty-string checks in the old condition go away, because the early returns cover them, and the condition becomes a plain length test.

I could have trimmed whitespace or checked the characters themselves, but I am not sure which characters LevelCodeToLevelId accepts. Trimming would also change which codes get sent. Reporting the length is enough to make a stray trailing space visible without changing what is accepted.

DeleteTrackSlot is the more serious case. It starts with levelId at -1 and only removes an entry when _slotId is inside editorLevels. When _levelType is WIP it then calls TrackManager.Instance.DeleteEditorTrack(levelId, _levelType) whatever happened, calls SaveBase and rebuilds. An out-of-range id therefore asks TrackManager to delete track -1 and writes a save that nothing changed. The slot id comes from the grid, and the grid can fall behind the list if the list changes between builds. In that case a stale slot can also point at an entry of a different type. With a WIP _levelType that is not really the entry's type, the editor track for the wrong file id would be removed.

I make both cases stop before anything is touched. For an index outside the list I log an error naming the index and the list size. For an entry whose type differs from _levelType I log an error naming both types. Neither case removes anything, calls TrackManager or saves. Both still call OnEnable before returning, because the likely cause is a stale grid, and a rebuild shows the user the true list again. Take three levels and a call DeleteTrackSlot(5, levelType.WIP). Today that calls DeleteEditorTrack(-1, WIP), SaveBase and OnEnable. Afterwards it logs "DeleteTrackSlot: can't delete slot 5, there are only 3 levels." and only rebuilds. A valid call deletes exactly as before, and the rest of the method, with the WIP-only track removal, the save and the rebuild, is unchanged. The doc comment claims an out-of-range id "leaves levelId at -1", which will no longer be true, so I rewrite it. levelId no longer needs a placeholder value, so I declare it where it is read.

In normal use, FillTrackSlots gives each slot levels[i].type as its levelType, and that is the same value the new check compares against. The type check therefore never rejects a slot from a fresh grid, including under the combined WipAndDownloaded filter.

TrackSlotSelected handles action 0 and action 1 for existing WIP levels, and actions 0 and 1 for Shared and Downloaded levels. Action 1 is deliberately empty for the latter two. Any other action, or any other level type such as WipAndDownloaded passed as a slot type, falls through with no effect. A misconfigured slot prefab or button binding would then look like a dead button. I add else branches that log a warning with the action, type and id. The documented empty branch for action 1 stays as it is, so the doc comment remains true. Warnings rather than errors fit here, because nothing has been changed and the user can simply tap again.

The last gap is in OnEnable. slotsPerRow is FloorToInt((Screen.width / screenScale - offsetLeft) / slotWidth). For width 400 at scale 1.5 that is (266.7 - 40) / 275 = 0.82, which floors to 0. FillTrackSlots then computes slotIndex % slotsPerRow on ints, which throws on the first slot. The WIP tab always builds at least the new-level slot, so it always hits this. Even with no slots, activeRowCount comes from dividing by a zero float. I clamp slotsPerRow to at least 1 and log a warning giving the width, scale and slot width. A single column on a very narrow screen is a reasonable fallback, and the existing centring maths already handles one column, since moveHorizontal becomes 0. The same clamp also covers widths below offsetLeft, where the formula would go negative. OrientationChanged goes through OnEnable, so rotation gets the same protection. The field comment on slotsPerRow gets a short note about the minimum.

I keep all new logging on Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. The messages start with the method name, in the same way as the existing "DownloadLevel: " log line. Callers elsewhere only check whether the menu object is active or look it up by name. None of them depend on these messages, and no public signatures change.

A test should pin down the four dialogue outcomes: empty, "*****", a wrong length with the right count, and a valid code that reaches the duplicate check. It should check that DeleteTrackSlot with an out-of-range index or a mismatched type leaves editorLevels unchanged and never reaches DeleteEditorTrack. It should also check that a screen narrower than one slot builds a one-column grid without an exception.

@@ -80,7 +80,8 @@
     private float buttonTabSelectedPos = 80;
 
     /// <summary>
-    /// Only a default; OnEnable replaces it from the screen width before any grid is built.
+    /// Only a default; OnEnable replaces it from the screen width before any grid is built, and
+    /// never lets it drop below one column.
     /// </summary>
     private int slotsPerRow = 2;
     private float slotWidth = 275;
@@ -119,6 +120,13 @@
         // Columns that fit in the scaled width minus offsetLeft, rounded down. Example: width 1080
         // at scale 1.5 gives (720 - 40) / 275 = 2.47, so 2 columns.
         slotsPerRow = Mathf.FloorToInt(((float)Screen.width/GameState.screenScale-offsetLeft)/slotWidth);
+        // A screen narrower than one slot would give 0 (or fewer) columns, and FillTrackSlots
+        // divides by the column count, so the grid falls back to a single column.
+        if (slotsPerRow < 1) {
+            Debug.LogWarning("OnEnable: screen width " + Screen.width + " at scale " + GameState.screenScale
+                + " fits no full slot of width " + slotWidth + ", using one column.");
+            slotsPerRow = 1;
+        }
         SelectFilter(currentFilter);
     }
 
@@ -247,6 +255,8 @@
                     GameState.Instance.gameUI.UIEditor.GetComponent<UIEditor>().levelType = _levelType;
                     GameState.Instance.gameUI.UIEditor.GetComponent<UIEditor>().fileId = _trackId; 
                     StartCoroutine(FadeInEditor());
+                } else {
+                    Debug.LogWarning("TrackSlotSelected: unknown action " + _action + " for local level " + _trackId + ", ignored.");
                 }
             }
 
@@ -261,7 +271,11 @@
                 TrackManager.Instance.TrackSelected(_trackId, true, false, _levelType, false, false);
             } else if (_action == 1) {          //Level Info
                 
-            }
+            } else {
+                Debug.LogWarning("TrackSlotSelected: unknown action " + _action + " for " + _levelType + " level " + _trackId + ", ignored.");
+            }
+        } else {
+            Debug.LogWarning("TrackSlotSelected: level type " + _levelType + " can't be opened from the level browser, level " + _trackId + " ignored.");
         }
     }
 
@@ -276,14 +290,24 @@
 
     /// <summary>
     /// _slotId is the index into the full editorLevels list, not the slot's place in the grid. An
-    /// out-of-range id removes nothing and leaves levelId at -1.
+    /// out-of-range id, or one whose entry is not of _levelType, is reported and deletes nothing:
+    /// no list entry, no track and no save. The grid is still rebuilt, as it is probably stale.
     /// </summary>
     public void DeleteTrackSlot(int _slotId, levelType _levelType) {
-        int levelId = -1;
-        if (_slotId >=0 && _slotId < GameState.Instance.editorLevels.Count) {
-            levelId = GameState.Instance.editorLevels[_slotId].fileId;
-            GameState.Instance.editorLevels.RemoveAt(_slotId);
-        }
+        if (_slotId < 0 || _slotId >= GameState.Instance.editorLevels.Count) {
+            Debug.LogError("DeleteTrackSlot: can't delete slot " + _slotId + ", there are only "
+                + GameState.Instance.editorLevels.Count + " levels.");
+            OnEnable();
+            return;
+        }
+        if (GameState.Instance.editorLevels[_slotId].type != _levelType) {
+            Debug.LogError("DeleteTrackSlot: slot " + _slotId + " holds a " + GameState.Instance.editorLevels[_slotId].type
+                + " level, not " + _levelType + ", nothing deleted.");
+            OnEnable();
+            return;
+        }
+        int levelId = GameState.Instance.editorLevels[_slotId].fileId;
+        GameState.Instance.editorLevels.RemoveAt(_slotId);
         // Only WIP levels also have their track removed through TrackManager; other types only
         // lose their list entry.
         if (_levelType == levelType.WIP) {
@@ -457,11 +481,17 @@
     public void DownloadLevel () {
         string levelcodeText = levelCodeField.text;
         Debug.Log( "DownloadLevel: " + levelcodeText + " length: " + levelcodeText.Length);
-        // The code must be exactly five characters and not "*****".
-        if (levelcodeText.Length == 5
-            && !levelcodeText.Equals("*****")
-            && !levelcodeText.Equals(string.Empty)
-            ) {
+        // An empty field and the text "*****" get their own messages; anything else must be
+        // exactly five characters.
+        if (levelcodeText.Length == 0) {
+            downloadInfoText.text = "Please enter a level code first.";
+            return;
+        }
+        if (levelcodeText.Equals("*****")) {
+            downloadInfoText.text = "Wrong level code!\n\"*****\" is not a level code.";
+            return;
+        }
+        if (levelcodeText.Length == 5) {
 
             // The field is kept upper case by LevelInputValueChanged, so the code is lowercased
             // before it is turned into a level id.
@@ -486,7 +516,7 @@
 
         }
         else {
-            downloadInfoText.text = "Wrong level code!\nMake sure it's five characters long.";
+            downloadInfoText.text = "Wrong level code!\nMake sure it's five characters long, you entered " + levelcodeText.Length + ".";
         }
 
     }
